The tours info view shows resident and tourist counts for walking tours, sightseeing buses and balloons, plus a total for each audience. It never says how much each row contributes, so a player comparing tour types has to work out the proportions by hand. Hovering over a row's count should show, as a tooltip, that row's share of its audience's total in whole percent, kept current as the counts change. When an audience has no passengers at all, its rows should offer no percentage. The visible count and total texts must stay exactly as they are.

At present UpdatePanel reads six averaged counts and writes each one straight into its label through the INFO_PUBLICTRANSPORT_COUNT string. The two totals are computed only inside the expressions that fill the total labels. The panel therefore already has every number needed to say how the rows compare, but it uses the sums once for display and relates no row to them.

A share only makes sense within one audience. Residents on walking tours belong against all tour residents, not against a mix of residents and tourists, because the panel already splits its totals that way. So the resident rows divide by the resident total and the tourist rows by the tourist total. I leave the two total labels without a tooltip: against their own column they would always read 100%, and a resident versus tourist split is a different question that would give the same kind of tooltip a second meaning.

A tooltip is the right place for the figure. Adding the percentage to the label text would alter a localized string that is also used for the totals, and could overflow a layout designed for a bare count. New labels would need matching elements in the panel's layout, since the panel looks its labels up by name. A tooltip needs neither, and a number followed by a percent sign needs no new locale key. Some languages would prefer a space before the sign, which I accept for now.

The sums have to exist before the first row is written, so they become two locals, totalCitizens and totalTourists, made from the same uint additions in the same order. The total labels then format those locals. The six row labels go through one small helper, SetRowCount, which sets the text exactly as today and the tooltip beside it. That keeps a row's count and share from the same reading, and avoids six near-identical pairs of statements. The percentage itself sits in FormatShare, so the rounding and the empty case are decided in one place.

Take resident averages of 3 for walking tours, 5 for sightseeing buses and 2 for balloons. Today the labels show those three counts and a total of 10, and this code attaches nothing further to them. With the new lines the counts and the total of 10 are formatted just as before, and the three resident labels also carry 30%, 50% and 20%.

The empty case needs care. If all three tourist averages are 0, the total is 0 and a floating-point division would yield not-a-number, which rounds to nonsense. FormatShare returns an empty string there, and since it is assigned on every update, a percentage left from busier times is cleared too. A row with 0 in a column that does have passengers still gets 0%, which is a true statement about that row.

Rounding to whole percent has visible consequences that I think are acceptable. Three equal counts give 33% each, which adds up to 99. Mathf.RoundToInt sends halves to the even number, so counts of 2, 1 and 5 give 25%, 12% and 62%. One passenger among a thousand reads 0%, but the label right under the pointer still shows the count. Multiplying by 100f keeps the arithmetic in floating point, so a large uint count cannot wrap before the division.

The comment above the label writes explains the summing, so it has to cover the earlier totals, and the file header and the field summary should mention the shares. The rest of the program hides this panel by its name and refers to its type, and neither changes. A test should pin the 3, 5, 2 case, the all-zero column and a column that drops back to zero after showing shares. One thing still has to be checked in the running game: a label must accept the mouse for its tooltip to appear. These labels probably do, but that depends on how the panel's layout sets them up.

@@ -4,7 +4,8 @@
  * and balloon rows, plus resident and tourist totals. The first UpdatePanel call after loading
  * completes wires the detail buttons, colours the legends and row backgrounds from
  * TransportManager's colour tables and sets up the gradient; m_initialized keeps that from
- * repeating. The counts are rewritten on every update after that.
+ * repeating. The counts are rewritten on every update after that, and each row's count carries a
+ * tooltip with its share of the resident or tourist total.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// There is one label per row and audience, plus the two totals. All are found by name in Start
-  /// and rewritten in UpdatePanel.
+  /// and rewritten in UpdatePanel. The row labels also get a tooltip with their share of the
+  /// matching total; the totals themselves have none.
   /// </summary>
   private UILabel m_WalkingTourCitizens;
   private UILabel m_WalkingTourTourists;
@@ -62,6 +64,22 @@
     // change how transparent the row is.
     col.a = ((UIComponent) entry).opacity;
     ((UIComponent) entry).color = (Color32) col;
+  }
+
+  private static string FormatShare(uint count, uint total)
+  {
+    // Without any passengers there is no share to speak of, and the empty text clears a tooltip
+    // left over from an earlier update.
+    if (total == 0U)
+      return string.Empty;
+    // Rounded to whole percent, so the three shares of one audience may not add up to exactly 100.
+    return Mathf.RoundToInt(100f * (float) count / (float) total).ToString() + "%";
+  }
+
+  private void SetRowCount(UILabel label, uint count, uint audienceTotal)
+  {
+    ((UITextComponent) label).text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), (object) count);
+    ((UIComponent) label).tooltip = ToursInfoViewPanel.FormatShare(count, audienceTotal);
   }
 
   protected override void UpdatePanel()
@@ -140,15 +158,18 @@
     uint averageCount5 = instance.m_passengers[12].m_residentPassengers.m_averageCount;
     // Every label formats its count with the same INFO_PUBLICTRANSPORT_COUNT string. Each total
     // adds the three uint averages for one audience, so resident counts of 3, 5 and 2 show a
-    // resident total of 10.
+    // resident total of 10. The totals are summed first because each row's tooltip shows its
+    // share of them, here 30%, 50% and 20%.
     uint averageCount6 = instance.m_passengers[12].m_touristPassengers.m_averageCount;
-    ((UITextComponent) this.m_WalkingTourCitizens).text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), (object) averageCount1);
-    ((UITextComponent) this.m_WalkingTourTourists).text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), (object) averageCount2);
-    ((UITextComponent) this.m_SightseeingBusCitizens).text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), (object) averageCount3);
-    ((UITextComponent) this.m_SightseeingBusTourists).text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), (object) averageCount4);
-    ((UITextComponent) this.m_BalloonCitizens).text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), (object) averageCount5);
-    ((UITextComponent) this.m_BalloonTourists).text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), (object) averageCount6);
-    ((UITextComponent) this.m_TotalCitizens).text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), (object) (averageCount3 + averageCount1 + averageCount5));
-    ((UITextComponent) this.m_TotalTourists).text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), (object) (averageCount4 + averageCount2 + averageCount6));
+    uint totalCitizens = averageCount3 + averageCount1 + averageCount5;
+    uint totalTourists = averageCount4 + averageCount2 + averageCount6;
+    this.SetRowCount(this.m_WalkingTourCitizens, averageCount1, totalCitizens);
+    this.SetRowCount(this.m_WalkingTourTourists, averageCount2, totalTourists);
+    this.SetRowCount(this.m_SightseeingBusCitizens, averageCount3, totalCitizens);
+    this.SetRowCount(this.m_SightseeingBusTourists, averageCount4, totalTourists);
+    this.SetRowCount(this.m_BalloonCitizens, averageCount5, totalCitizens);
+    this.SetRowCount(this.m_BalloonTourists, averageCount6, totalTourists);
+    ((UITextComponent) this.m_TotalCitizens).text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), (object) totalCitizens);
+    ((UITextComponent) this.m_TotalTourists).text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), (object) totalTourists);
   }
 }
